UnitEnum lists every physical unit the editor works with, but nothing says how a unit should be written next to a value. Anything that shows a flow, pressure or wavelength must hard-code its own symbol text, and the spellings can drift apart (for example "ul/min" in one place and "µl/min" in another). Provide one shared, culture-aware way to get a unit's short symbol and to render a value together with it. Undefined and unitless entries should yield just the number, and nothing about the enum's existing values may change.

The enum file holds a flat set of enums and delegates that the rest of the editor builds on. UnitEnum is the largest of them. It is a plain enumeration from Undefined = 0x00 to Frequency_Hz = 0x2D whose member names encode the unit in an ASCII-safe way: Time_mus for microseconds, Flow_ml_min for millilitres per minute, FlowRamp_ml_min2 for a flow ramp per minute squared, Compress_1_bar for a compressibility in 1/bar. These names are identifiers and not display text. Nowhere in this file is there a mapping from a member to the symbol a user would expect to read.

The need is easy to see from how the enum is used. Elsewhere in the program, code already switches over UnitEnum member by member, for example a case on UnitEnum.Voltage_V in a device capabilities serializer. Any spot that wants to label a value has to repeat that kind of switch and choose its own spelling. With 46 members, including non-ASCII symbols such as µ, °, ² and Å, it is very likely that the spellings end up inconsistent, or that some units get no label at all.

I want to put the mapping next to the enum so there is one place to read and one place to fix. I'll add a static class with two extension methods on UnitEnum. GetSymbol returns the short symbol. FormatValue formats a double with a caller-supplied IFormatProvider and appends the symbol. I chose extension methods over a lookup dictionary or attributes on the members for three reasons. A switch is checked by the compiler against the enum type. It needs no new using directive, because IFormatProvider and String live in System, which the file already imports. And it leaves the enum declaration, with its explicit hex values, exactly as it is. Those values may be stored in configuration or method data, so I must not touch them. Putting a DescriptionAttribute on each member would also work, but it would need System.ComponentModel and reflection at every lookup, and it would spread the feature over all 46 member lines.

The spellings follow the member names. Time_m becomes "min", not "m", because "m" would read as metres. Time_h, Time_s and Time_ms become "h", "s" and "ms". Volumes keep the lowercase l used in the names: "l", "ml", "µl", "nl". Flows become "ml/min", "µl/min" and "nl/min". FlowRamp_ml_min2 becomes "ml/min²". The two compressibility units become "1/bar" and "1/GPa". Temperature_C becomes "°C". Voltage_KV becomes "kV": the member name uses a capital K, but the SI prefix is lowercase. Angstrom becomes "Å". Absorbance_mAU_cm becomes "mAU/cm". Counts becomes "counts", since it has no real symbol but still reads better labelled.

I don't know how the file is saved on disk, so I'll write every non-ASCII character as a \u escape. That covers \u00B5 for micro, \u00B0 for degree, \u00B2 for squared and \u00C5 for the ångström. The source then stays pure ASCII, and the runtime strings still contain the proper glyphs.

Undefined and NoUnit both return string.Empty. The switch has a default branch that returns the same, so an integer value cast to UnitEnum that is not a defined member gives a harmless empty symbol instead of an exception. This matters because UnitEnum values may well come from deserialized data, and a newer device could report a unit this build does not know. Throwing from a pure display helper would be the wrong trade-off.

FormatValue relies on that empty result. If the symbol's length is zero, it returns only the formatted number. Otherwise it joins the number and the symbol with one space. I'm keeping a single rule for every unit, Percent included, so the output is predictable and easy to test. A caller that wants "5%" without the space can still build it from GetSymbol. The number is formatted with value.ToString(provider), so the caller decides the culture. This matters because decimal separators differ, and the editor may need to show the user's culture in the UI but the invariant culture in exported text. I'm deliberately not adding an overload without a provider. Picking the current culture silently is exactly the kind of hidden default that causes problems later.

Two examples show the effect. Today, with UnitEnum.Flow_ml_min and the value 1.5, there is no helper in this file, so every caller writes its own string. Afterwards, Flow_ml_min.FormatValue(1.5, CultureInfo.InvariantCulture) gives "1.5 ml/min", and the same call with a German culture gives "1,5 ml/min". For UnitEnum.NoUnit and the value 3, GetSymbol gives an empty string and FormatValue gives just "3". For (UnitEnum)0x7F, which is outside the defined range, GetSymbol also gives an empty string rather than failing.

Nothing existing changes. UnitEnum keeps its members and values. The other enums and delegates are untouched. Code that switches on UnitEnum, like the serializer case on Voltage_V, compiles and behaves exactly as before. The new class goes in the same namespace, Velvivel.IC.RCNet.TTEditor, so callers there get the extension methods without any new using directive. I'm placing it directly after UnitEnum so the enum and its symbol table are read together. Anyone who adds a member later will then see that the switch needs a new case too.

One risk is that a future member is added without a case. It would quietly fall through to the default and show no symbol. I'm accepting that, because it degrades gracefully. The better defence is a test rather than a runtime check.

A test should iterate Enum.GetValues(typeof(UnitEnum)) and assert that every member except Undefined and NoUnit has a non-empty symbol. That catches the forgotten-case problem. It should pin a few exact strings that are easy to get wrong: Time_m gives "min", Time_mus gives "\u00B5s", Voltage_KV gives "kV", FlowRamp_ml_min2 gives "ml/min\u00B2", and Temperature_C gives "\u00B0C". It should check that FormatValue with the invariant culture gives "1.5 ml/min" for Flow_ml_min and "3" for NoUnit. It should check that an out-of-range cast produces an empty symbol. And it should run FormatValue with a comma-decimal culture, to confirm that the provider is actually honoured.

@@ -60,6 +60,84 @@
         Frequency_Hz = 0x2D
     }
 
+    /// <summary>
+    /// Provides the display symbols of <see cref="UnitEnum"/> members so that values
+    /// are labelled the same way throughout the editor.
+    /// </summary>
+    public static class UnitEnumExtensions
+    {
+        /// <summary>
+        /// Returns the short symbol of the unit, or an empty string for
+        /// undefined, unitless or unknown values.
+        /// </summary>
+        public static string GetSymbol(this UnitEnum unit)
+        {
+            switch (unit)
+            {
+                case UnitEnum.Time_h: return "h";
+                case UnitEnum.Time_m: return "min";
+                case UnitEnum.Time_s: return "s";
+                case UnitEnum.Time_ms: return "ms";
+                case UnitEnum.Time_mus: return "\u00B5s";
+                case UnitEnum.Pressure_mbar: return "mbar";
+                case UnitEnum.Pressure_bar: return "bar";
+                case UnitEnum.Pressure_psi: return "psi";
+                case UnitEnum.Pressure_kPa: return "kPa";
+                case UnitEnum.Pressure_MPa: return "MPa";
+                case UnitEnum.Volume_l: return "l";
+                case UnitEnum.Volume_ml: return "ml";
+                case UnitEnum.Volume_mul: return "\u00B5l";
+                case UnitEnum.Volume_nl: return "nl";
+                case UnitEnum.Flow_ml_min: return "ml/min";
+                case UnitEnum.Flow_mul_min: return "\u00B5l/min";
+                case UnitEnum.Flow_nl_min: return "nl/min";
+                case UnitEnum.FlowRamp_ml_min2: return "ml/min\u00B2";
+                case UnitEnum.Percent: return "%";
+                case UnitEnum.Compress_1_bar: return "1/bar";
+                case UnitEnum.Compress_1_GPa: return "1/GPa";
+                case UnitEnum.Temperature_C: return "\u00B0C";
+                case UnitEnum.Wavelength_nm: return "nm";
+                case UnitEnum.Absorbance_mAU: return "mAU";
+                case UnitEnum.Absorbance_AU: return "AU";
+                case UnitEnum.Absorbance_mAU_cm: return "mAU/cm";
+                case UnitEnum.Luminescence_LU: return "LU";
+                case UnitEnum.RefractiveIndex_nRIU: return "nRIU";
+                case UnitEnum.Counts: return "counts";
+                case UnitEnum.Length_cm: return "cm";
+                case UnitEnum.Length_mm: return "mm";
+                case UnitEnum.Length_mum: return "\u00B5m";
+                case UnitEnum.Angstrom: return "\u00C5";
+                case UnitEnum.Voltage_V: return "V";
+                case UnitEnum.Voltage_mV: return "mV";
+                case UnitEnum.Voltage_KV: return "kV";
+                case UnitEnum.Current_A: return "A";
+                case UnitEnum.Current_mA: return "mA";
+                case UnitEnum.Current_muA: return "\u00B5A";
+                case UnitEnum.Power_W: return "W";
+                case UnitEnum.Power_mW: return "mW";
+                case UnitEnum.Viscosity_cP: return "cP";
+                case UnitEnum.Molarity_mM: return "mM";
+                case UnitEnum.Frequency_Hz: return "Hz";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Formats the value with the given format provider and appends the unit
+        /// symbol separated by a space. Units without a symbol yield the number only.
+        /// </summary>
+        public static string FormatValue(this UnitEnum unit, double value, IFormatProvider provider)
+        {
+            string text = value.ToString(provider);
+            string symbol = unit.GetSymbol();
+            if (symbol.Length == 0)
+            {
+                return text;
+            }
+            return text + " " + symbol;
+        }
+    }
+
     public enum OperationEnum
     {
         Added = 0x00,
